Machine changes fail silently. Asking to change machines when no other machine is available still closes the current one, leaving the player with none. A machine ID that matches nothing, a resource that does not load, or one without a machine script also goes unreported. Keep the current machine when there is nothing to change to, and report each failure with its cause and the ID involved.

The comment in change_machine already admits the first weakness. next_machine_id stays null when every entry matches the current machine or the list is empty, and the code then goes on to close_machine and load_machine with that null. So a request that cannot succeed costs the player the machine they had, and nothing says why. Menus calls change_machine directly, so an ordinary menu action can end there if the machine data is wrong.

The loading loop is just as quiet. If load returns null, it returns without a word. If the object comes back without a Machine component, m_current_machine is simply null and the debug menu is updated as though all were well. If no loader has the requested ID, the loop runs out and the method ends. All three leave the same state behind, no machine set, so whoever investigates cannot tell a mistyped ID from a missing resource or a badly built prefab.

For the swap I stop before close_machine when there is no target. Reloading the old machine after a failed attempt would be the alternative, but the closing events would already have fired for a swap that never had a destination. This guard covers only the missing target: a listed ID whose loader is absent or broken still closes the current machine first, though now the cause is reported. I prefer error messages to exceptions in the loading loop, because an exception would cut off callers that today carry on with no machine set. The one ID that must stay silent is "Unloaded", which close_machine probably passes on every normal close precisely because no loader has it; flagging that would bury the real errors. For any other unmatched ID the message also lists the IDs the loaders do have, which makes a spelling mistake obvious.

Suppose the only entry is "Dozer" and it is loaded. At present next_machine_id is null, the machine is closed and load_machine(null, "NewHUDMenu") runs. With the guard, the machine stays, and the error reads: Cannot change machine: MachineInfoData has no machine other than 'Dozer'. If instead "Dozr" is requested while the loaders are "Dozer" and "Casino", the loop today ends in silence; afterwards the error says that no loader has the ID 'Dozr' and gives Dozer, Casino as the known ones.

When the Machine component is missing, I report it but still let the debug menu update, so its state remains as it is now. The loop has to leave the method on a match instead of breaking, otherwise a successful load would reach the unmatched-ID error. Tests should pin down that a change with no alternative keeps the same machine and raises no closing event, that each of the three load failures gives its own message, and that neither a normal close nor a successful load reports an error.

@@ -52,8 +52,8 @@
             // below this level, machine hasn't been unlocked yet
             return;
         }
-        // Stays null if every entry matches the current machine or the list is empty; load_machine
-        // then finds no loader and leaves no machine set.
+        // Stays null if every entry matches the current machine or the list is empty; the swap is
+        // then refused and the current machine is kept.
         string next_machine_id = null;
         foreach (MachineInfoData machine in MachineInfo.Instance.MachineInfoData)
         {
@@ -64,6 +64,15 @@
             }
             next_machine_id = machine.MachineID;
             break;
+        }
+        if (next_machine_id == null)
+        {
+            // Checked before closing, so a swap with no target does not cost the player the
+            // machine they already have.
+            Debug.LogError(string.Format(
+                "Cannot change machine: MachineInfoData has no machine other than '{0}'.",
+                CurrentMachineIdentifier));
+            return;
         }
         // Close must come first so the closing events fire and IsMachineLoaded drops before the
         // new load.
@@ -212,17 +221,31 @@
                 // If the load returns null, m_current_machine stays null and no machine is set.
                 GameObject machine_obj = m_machine_loaders[i].load();
                 if (machine_obj == null) {
+                    Debug.LogError(string.Format(
+                        "Failed to load machine '{0}': its loader returned no resource.", machine_id));
                     return;
                 }
                 m_current_machine = machine_obj.GetComponent<Machine>();
+                if (m_current_machine == null) {
+                    // Carries on so the debug menu still shows that no machine is set.
+                    Debug.LogError(string.Format(
+                        "Failed to load machine '{0}': its resource has no Machine component.", machine_id));
+                }
                 if (DebugMenuDisplay.Instance != null)
                 {
                     // The debug menu may not exist yet; it is initialized late in Main's deferred
                     // initializations.
                     DebugMenuDisplay.Instance.add_current_state("Machine", CurrentMachineIdentifier);
                 }
-                break;
-            }
+                return;
+            }
+        }
+        // "Unloaded" is meant to match no loader; any other unmatched ID is a mistake.
+        if (machine_id != "Unloaded") {
+            string[] known_ids = Array.ConvertAll(m_machine_loaders, loader => loader.LoaderID);
+            Debug.LogError(string.Format(
+                "Failed to load machine '{0}': no loader has that ID. Known IDs: {1}.",
+                machine_id, string.Join(", ", known_ids)));
         }
     }
     #endregion // Private Methods
